The USB settings screen repeats itself where it moves port values into its controls. Filling a list carries a second copy of the same steps for combo boxes, plus an exception for any other control, though the screen only ever fills its two list boxes. Selecting the stored list item and deciding whether an on/off setting is on are each spelled out twice. Please reduce this so that each of these rules is stated once and the loading code is short enough to check at a glance. What users see, and what is stored in the port, must stay exactly the same.

I start from what the loading code has to do: fill a list from a command's parameters, select the item that matches the stored value, and tick a box when a setting is on. Those are three small rules, but the present lines state each of them twice. The cost is not a wrong result today. It is that a later adjustment to one copy can easily miss the other, and the two echo and response lines are long enough that a difference between them would be hard to spot.

LoadList is the bulkiest case. It takes a ListControl, tries it as a ListBox, then as a ComboBox, and throws an ApplicationException if it is neither. The two successful branches do the same four things: BeginUpdate, clear the items, add HumanReadableArray, EndUpdate. Its calls in LoadLists pass triggerList and terminationList, which are list boxes, so the second branch and the throw never do any work for this screen.

I could keep the generality and share the middle part, but ListControl, the common base, does not offer the Items collection or the update pair that both branches use. I would still need two type tests, or a delegate, to serve a control kind that is not used here. Narrowing the parameter to ListBox is simpler and turns the runtime check into a compile-time one: passing anything else no longer builds. The method is private, so no other class can depend on the wider signature or on that exception.

The calls to LoadList also repeat the cast to SerialCommandList around the port lookup. I pass the command key instead and let LoadList do the lookup and the cast. This gives filling a list the same shape as the other helpers, a control or nothing plus a key. A command of the wrong type still fails with the same cast exception, and it still fails before any item is cleared, because the lookup comes ahead of BeginUpdate.

For selection, LoadData calls FindStringExact on each list with the text of the command under the matching key. I move that into SelectStoredItem and place it right after the handler that stores the selected text, so the write and the read of a list setting sit together. I keep the plain ToString() call there, without a culture argument, because that is what the list lines use now. The end-of-line delay passes CurrentCulture, and I leave that line alone: it is a single text box with nothing to share.

For the on/off settings, IsSettingOn takes over the comparison of MachineValue with "ON", ignoring case under the invariant culture. It goes beside the code that maps box.Checked to "ON" or "OFF", for the same reason of keeping the pair together. The comment there currently says LoadData does the comparison, which stops being true, so it has to point at the new method. I don't fold the write side in as well, since it stores a human-readable form and already exists only once.

A concrete value shows that nothing moves. Suppose the echo command's MachineValue is "on". The present line compares it with "ON" case-insensitively, gets 0, and sets commandEcho.Checked to true; IsSettingOn makes the same comparison and returns true. With "OFF" the comparison is non-zero in both forms and the box is unticked. A null MachineValue also compares as non-zero in both, so it counts as off rather than throwing.

The list case has one edge worth keeping in mind. If the text of the trigger command is not among the items, FindStringExact returns -1 and assigning that to SelectedIndex clears the selection. SelectStoredItem assigns the result without checking it, so an unknown value still leaves the list with nothing selected. I carry the comment about this over to the helper, because a reader could otherwise take the missing check for an oversight.

The m_isLoading flag matters more than any of the helpers. LoadData and LoadLists both set it before touching a control and clear it afterwards, and the comment in LoadData explains that this stops the change handlers from writing back into the port. All the helper calls stay between those two assignments, in the same order as the present statements. I don't let the helpers set the flag themselves: SelectStoredItem would then clear it halfway through LoadData, and the delay and check box assignments after it would run unprotected.

A test should pin down the loaded state rather than the helpers, since they are private. With a port whose echo value is "on" and response value is "OFF", commandEcho should be ticked and responseCheckBox not. Both lists should hold exactly their commands' HumanReadableArray entries in order, with the stored item selected, and a stored value outside the list should give a SelectedIndex of -1. It is also worth asserting that the port's values are unchanged after loading. Such a test probably needs a real indicator object to build the control, so checking the screen by hand may be the practical route.

@@ -282,35 +282,15 @@
 		}
 
 		/// <summary>
-		/// Throws ApplicationException for any ListControl that is neither a ListBox nor a
-		/// ComboBox. BeginUpdate and EndUpdate keep the control from repainting once per added
-		/// item.
-		/// </summary>
-		private void LoadList(ListControl listControl, SerialCommandList command)
-		{
-			ListBox lbox = listControl as ListBox;
-			if (lbox != null) 
-			{
-				lbox.BeginUpdate();
-				lbox.Items.Clear();
-				lbox.Items.AddRange(command.ParameterList.HumanReadableArray);
-				lbox.EndUpdate();
-			}
-			else
-			{
-				ComboBox cbox = listControl as ComboBox;
-				if (cbox != null) 
-				{
-					cbox.BeginUpdate();
-					cbox.Items.Clear();
-					cbox.Items.AddRange(command.ParameterList.HumanReadableArray);
-					cbox.EndUpdate();
-				}
-				else
-				{
-					throw new System.ApplicationException("Control type must be a listbox or combobox");
-				}
-			}
+		/// BeginUpdate and EndUpdate keep the list from repainting once per added item.
+		/// </summary>
+		private void LoadList(ListBox list, string command)
+		{
+			SerialCommandList listCommand = (SerialCommandList)m_usbPort[command];
+			list.BeginUpdate();
+			list.Items.Clear();
+			list.Items.AddRange(listCommand.ParameterList.HumanReadableArray);
+			list.EndUpdate();
 		}
 
 		private void SettingsChanged(object sender, EventArgs e)
@@ -327,10 +307,18 @@
 				// The cast throws if the command under this key is not a SerialCommandList.
 				SerialCommandList command = (SerialCommandList)m_usbPort[parameter];
 				// The check state is mapped to "ON" or "OFF" and stored in its human-readable
-				// form. LoadData later reads MachineValue and compares it to "ON" without regard
-				// to case.
+				// form. IsSettingOn is the matching read.
 				command.Value = command.ParameterList.GetHumanReadable(box.Checked ? "ON" : "OFF");
 			}
+		}
+
+		/// <summary>
+		/// Only a MachineValue equal to "ON", in any letter case, counts as on.
+		/// </summary>
+		private bool IsSettingOn(string parameter)
+		{
+			SerialCommandList command = (SerialCommandList)m_usbPort[parameter];
+			return String.Compare(command.MachineValue, "ON", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
@@ -347,6 +335,15 @@
                 // loaded by LoadList.
                 m_usbPort[command].Value = control.Text;
             }
+		}
+
+		/// <summary>
+		/// Selects the item that matches the command's stored value. If the value is not an item
+		/// in the list, FindStringExact returns -1 and the selection is cleared.
+		/// </summary>
+		private void SelectStoredItem(ListBox list, string command)
+		{
+			list.SelectedIndex = list.FindStringExact(m_usbPort[command].ToString());
 		}
 
 		/// <summary>
@@ -404,15 +401,11 @@
             // makes their handlers skip writing back into the port.
             m_isLoading = true;
 
-			// If the stored value is not an item in the list, FindStringExact returns -1 and the
-			// selection is cleared.
-			triggerList.SelectedIndex = triggerList.FindStringExact(m_usbPort[UsbPort.USB_TRIGGER_COMMAND].ToString());
-            terminationList.SelectedIndex = terminationList.FindStringExact(m_usbPort[UsbPort.USB_TERMINATION_COMMAND].ToString());
+			SelectStoredItem(triggerList, UsbPort.USB_TRIGGER_COMMAND);
+			SelectStoredItem(terminationList, UsbPort.USB_TERMINATION_COMMAND);
             eolDelay.Text = m_usbPort[UsbPort.USB_EOL_DELAY_COMMAND].ToString(System.Globalization.CultureInfo.CurrentCulture);
-			// Only a MachineValue equal to "ON", in any letter case, checks the box. Any other
-			// value leaves it unchecked.
-			commandEcho.Checked = String.Compare(((SerialCommandList)m_usbPort[UsbPort.USB_ECHO_COMMAND]).MachineValue, "ON", true, System.Globalization.CultureInfo.InvariantCulture) == 0; 
-			responseCheckBox.Checked = String.Compare(((SerialCommandList)m_usbPort[UsbPort.USB_RESPONSE_COMMAND]).MachineValue, "ON", true, System.Globalization.CultureInfo.InvariantCulture) == 0; 
+			commandEcho.Checked = IsSettingOn(UsbPort.USB_ECHO_COMMAND);
+			responseCheckBox.Checked = IsSettingOn(UsbPort.USB_RESPONSE_COMMAND);
 		
 			m_isLoading = false;
 		}
@@ -424,8 +417,8 @@
 			m_isLoading = true;
 
 			// get all the commands from the USB port to load
-			LoadList(triggerList, (SerialCommandList)m_usbPort[UsbPort.USB_TRIGGER_COMMAND]); 
-			LoadList(terminationList, (SerialCommandList)m_usbPort[UsbPort.USB_TERMINATION_COMMAND]); 
+			LoadList(triggerList, UsbPort.USB_TRIGGER_COMMAND);
+			LoadList(terminationList, UsbPort.USB_TERMINATION_COMMAND);
 			
 			m_isLoading = false;
 		}
